A skill row can contradict itself. If the card is below the opening star level and the skill has no next upgrade level, the row shows the locked text and faded background but loses its disabled overlay, so it looks half open. The cost colour is also unreliable: it counts the item of the current upgrade level, while the add button counts the item of the next one, so a green cost can still lead to the item source window. Each row should show exactly one consistent state, with locked taking priority, and the cost colour should always agree with what the add button does.

SetSkillID decides how the row looks in two separate passes. The first pass compares the star level and then the card level, and switches the add button, the labels and the disabled overlay. The second pass asks only whether a next upgrade row exists, and when it does not, it sets three of those same widgets again. The comment in that second pass says openly that it overrides the branch above. That is the root of the first problem: the final look depends on which pass runs last, not on what the row is.

The override makes sense for an open skill at its highest level. There the first pass falls into the branch that hides the button, shows the level label and turns on m_SpriteDisableBG, and the second pass has to undo the last two. For a locked skill the override is wrong, because the second pass never looks at the star level. It turns the overlay off even though the rest of the row has just been set up as locked.

Take a card with StarLevel 2, a skill with openStarLevel 3, and no next upgrade row. Under the present lines m_SmallBG gets alpha 0.7, the opening label reads "武将3星开启", the description, level and cost are hidden, and m_SpriteDisableBG is switched on. A few lines later the missing next row switches m_SpriteDisableBG off again. The player gets a locked message on a row without its locked overlay.

The same card and skill should come out as locked and nothing else. With the new lines getRowState tests the star level first and returns Locked before it ever considers the next row, so showRowState turns the overlay on and nothing later turns it off. The faded background and the opening text stay as they are now. Only the overlay differs, and that is precisely the contradiction I want gone.

The second problem is the cost colour. The count in SetSkillID is taken with curSkillUpgrade.itemid, yet it is compared with nextSkillUpgrade.itemcnt. The add handler counts with nextSkillUpgrade.itemid and compares with the same itemcnt. As long as two consecutive levels use the same item the results match. When the item changes between levels, the label is judging the wrong stack, and the colour promises something that the button does not honour.

Suppose the current row uses item 101, the next row uses item 102 with itemcnt 5, and the bag holds ten of 101 and none of 102. Today the comparison is 10 < 5, which is false, so the cost is green. Pressing the add button compares 0 < 5 and opens the source window instead. With one shared test on the next row both places see 0 of 102, so the cost is red and the press still opens the source window, which now matches what the player was told.

I could patch both faults locally: wrap the override in a star check, and swap one item ID for the other. That would work today, but it keeps two passes writing the same widgets and two separate item counts that merely happen to agree. The next person who touches one of them can bring the same faults back. The file already talks about distinct looks in its branches, so I prefer to name them and decide once.

So I introduce a small private RowState with four values: Locked, LevelGated, Upgradeable and MaxLevel. getRowState picks one from the skill, the next upgrade row and the card. showRowState then sets every state-dependent widget from that single value, each exactly once. Each switch becomes a plain statement of when the widget is visible, which is easier to check than following nested branches and remembering what a later block undoes.

The order of the tests matters. Locked comes first, for the reason above. MaxLevel comes second, because the level comparison reads requireLevel from the next row, which does not exist at the highest level. Only then is the card level compared, with the same >= as now, so a card exactly at requireLevel can still upgrade. With requireLevel 30, a card at level 30 is Upgradeable and one at 28 is LevelGated and shows "30级".

I checked the three states that should not change. For an open row with a next level and enough card level, the button shows, the level label hides and the overlay is off, as before. For a level-gated row the button hides, the label shows with its number and the overlay is on, as before. For an open row at the highest level, all three end up off, which is where the present lines also arrive after switching the label and overlay on and back off.

The texts keep their wording and stay close to the state they belong to. The opening label is filled only for Locked, and the level label only for LevelGated, where a next row is guaranteed. The cost text still depends on whether a next row exists, so that branch remains and simply no longer touches the button, label or overlay. On a locked row the cost label is hidden, so its text and colour do no harm there.

The add handler changes only in how it asks its question. hasUpgradeItems returns true when the held count is at least itemcnt, so its negation is the same as the present less-than test. Too few items still opens the source window for the next row's item, and enough items still takes the other branch. I do not add a state check to the handler, since the button is hidden in every state except Upgradeable.

Outside callers should not notice anything in the code. CUSkill holds its rows in a public CuSkillItem array called m_skillItems, and the signatures of SetSkillID and OnBtnAdd stay as they are. The new enum and helpers are private. Whether the upgrade data ever changes the item between levels, or contains skills with a single level, still has to be checked, but both are natural for such tables and the row should not depend on them being absent.

A test should pin the state choice by its boundaries: star level one below and exactly at openStarLevel, card level one below and exactly at requireLevel, and a missing next row both with and without the star requirement met. The case with the star unmet and no next row must keep the overlay on. A second group should give consecutive rows different items and confirm that the cost is red exactly when pressing add would open the source window, including the case where the held count equals itemcnt and the colour is green.

@@ -113,6 +113,53 @@
 		return tempStr;
 	}
 
+	/// <summary>
+	/// The one state a row is in. Locked wins over the others, so a skill that is locked and also
+	/// has no next level still looks locked.
+	/// </summary>
+	enum RowState
+	{
+		Locked,
+		LevelGated,
+		Upgradeable,
+		MaxLevel
+	}
+
+	static RowState getRowState(Configs.SkillDesc skill, SkillUpgrade nextSkillUpgrade, BaseAttr cardAttr)
+	{
+		if (cardAttr.StarLevel < skill.openStarLevel)
+		{
+			return RowState.Locked;
+		}
+		if (null == nextSkillUpgrade)
+		{
+			return RowState.MaxLevel;
+		}
+		// For example, requireLevel 30 with card level 28 is level-gated.
+		return cardAttr.Level >= nextSkillUpgrade.requireLevel ? RowState.Upgradeable : RowState.LevelGated;
+	}
+
+	// Every widget that depends on the state is switched here, once, and nowhere else.
+	void showRowState(RowState state)
+	{
+		bool isOpen = state != RowState.Locked;
+		m_SmallBG.color = isOpen ? Color.white : new Color(1,1,1,0.7f);
+		m_openStarLvel.gameObject.SetActive(!isOpen);
+		m_skillLevel.gameObject.SetActive(isOpen);
+		m_skillDesc.gameObject.SetActive(isOpen);
+		m_needStoneCount.gameObject.SetActive(isOpen);
+		m_addBtn.SetActive(state == RowState.Upgradeable);
+		m_needLevel.gameObject.SetActive(state == RowState.LevelGated);
+		m_SpriteDisableBG.SetActive(state == RowState.Locked || state == RowState.LevelGated);
+	}
+
+	// The item ID and the needed count both come from the next row. The cost colour and the add
+	// button share this test, so they always agree.
+	static bool hasUpgradeItems(SkillUpgrade nextSkillUpgrade)
+	{
+		return BagMgr.Instance.GetItemCountByItemID(nextSkillUpgrade.itemid) >= nextSkillUpgrade.itemcnt;
+	}
+
 	public void SetSkillID(int skillID,BaseAttr cardAttr)
 	{
 		m_cardAttr = cardAttr;
@@ -132,7 +179,6 @@
 		
 		SkillUpgrade curSkillUpgrade = CardMgr.Instance.getSkillUpgrade(skillID, curSkillLevel);
 		SkillUpgrade nextSkillUpgrade = CardMgr.Instance.getSkillUpgrade(skillID, curSkillLevel + 1);
-		int itemCount = BagMgr.Instance.GetItemCountByItemID(curSkillUpgrade.itemid);
 		
 		/// 相性技和合体技
 		if(curSkillUpgrade.addDamage == 0)
@@ -160,46 +206,15 @@
 			}
 		}
 
-		// Below the opening star level the row shows locked: the add button, level, description
-		// and cost are hidden, and the required star count is shown.
-		if (cardAttr.StarLevel < skill.openStarLevel)
-		{
-			m_SmallBG.color = new Color(1,1,1,0.7f);
-			m_addBtn.SetActive(false);
-			m_openStarLvel.gameObject.SetActive(true);
-			m_needLevel.gameObject.SetActive(false);
-			m_SpriteDisableBG.SetActive(true);
+		RowState state = getRowState(skill, nextSkillUpgrade, cardAttr);
+		showRowState(state);
+		if (state == RowState.Locked)
+		{
 			m_openStarLvel.text = string.Format("武将{0}星开启", skill.openStarLevel);
-			m_skillDesc.gameObject.SetActive(false);
-			m_needStoneCount.gameObject.SetActive(false);
-			m_skillLevel.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_SmallBG.color = Color.white;
-			m_needStoneCount.gameObject.SetActive(true);
-			m_skillLevel.gameObject.SetActive(true);
-			m_skillDesc.gameObject.SetActive(true);
-			m_openStarLvel.gameObject.SetActive(false);
-			// The add button appears only when a next level exists and the card meets its
-			// requireLevel. For example, requireLevel 30 with card level 28 hides the button and
-			// shows "30级".
-			if (null != nextSkillUpgrade && cardAttr.Level >= nextSkillUpgrade.requireLevel)
-			{
-				m_addBtn.SetActive(true);
-				m_needLevel.gameObject.SetActive(false);
-				m_SpriteDisableBG.SetActive(false);
-			}
-			else
-			{
-				m_addBtn.SetActive(false);
-				m_needLevel.gameObject.SetActive(true);
-				m_SpriteDisableBG.SetActive(true);
-				if (null != nextSkillUpgrade)
-				{
-					m_needLevel.text = nextSkillUpgrade.requireLevel + "级";
-				}
-			}
+		}
+		else if (state == RowState.LevelGated)
+		{
+			m_needLevel.text = nextSkillUpgrade.requireLevel + "级";
 		}
 		
 		if(null != nextSkillUpgrade)
@@ -207,7 +222,7 @@
 			// 经验
 			m_needStoneCount.text = nextSkillUpgrade.itemcnt.ToString();
 			// With 4 items held and 5 needed, the cost turns red; with 5 or more it turns green.
-			if(itemCount < nextSkillUpgrade.itemcnt)
+			if(!hasUpgradeItems(nextSkillUpgrade))
 			{
 				m_needStoneCount.color = Color.red;
 			}
@@ -220,10 +235,6 @@
 		{
 			// 满级
 			m_needStoneCount.text = string.Empty;
-			// At the highest level these lines override the buttons set in the branch above.
-			m_addBtn.SetActive(false);
-			m_needLevel.gameObject.SetActive(false);
-			m_SpriteDisableBG.SetActive(false);
 		}
 	}
 
@@ -237,10 +248,7 @@
 	{
 		int curSkillLevel = m_cardAttr.GetSkillLevel(m_skillID);
 		SkillUpgrade nextSkillUpgrade = CardMgr.Instance.getSkillUpgrade(m_skillID, curSkillLevel + 1);
-		// Here the count uses the next row's item ID, the same row whose itemcnt it is compared
-		// against.
-		int itemCount = BagMgr.Instance.GetItemCountByItemID(nextSkillUpgrade.itemid);
-		if (itemCount < nextSkillUpgrade.itemcnt)
+		if (!hasUpgradeItems(nextSkillUpgrade))
 		{
 			sourceWindow.ShowSourceItem(nextSkillUpgrade.itemid);
 		}
